Extracting a definition goes wrong when the stored one holds duplicates that the incoming item no longer contains. If a dropped parent is linked twice, extraction fails with an exception. If two stored fields share a dropped Guid, only one is flagged deleted and removed, and the other stays live. Every stale parent link and field should go in a single extraction, so the stored definition matches the item.

Both clean-up steps begin with a list of Guids that are stored but missing from the item, built with Except. Except is a set operation, so a Guid that occurs twice in the stored collection comes out only once. Each loop then looks up one object per Guid, which quietly assumes that a Guid identifies exactly one relation or one field. Nothing in these lines guarantees that, and the two loops break in different ways when it is untrue.

Take a stored definition whose relations point to parents P, P and Q, and an item that lists only Q. parentGuidsToDelete holds P once, and Single then finds two matches and throws InvalidOperationException, so neither relation is removed. With the new lines, both P relations are selected and removed, and Q is untouched. For fields, take stored Guids A, A and B and an item that carries only B. Today First picks one A, flags it Deleted and removes it, while the second A stays in DefinitionFields without being flagged by this loop. It would take another extraction to clear it. With the new lines, both A fields are flagged and removed in the same pass.

Swapping Single for First in the parent loop would stop the exception, but it would only give parents the weaker behaviour that fields have now: one stale link gone, one left behind. What the item says is that this parent or field no longer belongs, so every stored object with that Guid has to go. I therefore select by membership in the Guid list rather than fetching one object per Guid. That also makes the local copy of the loop variable in the parent loop unnecessary, since no lambda captures an iteration value there any more.

The selection has to be turned into a list before the loop starts, because the loop body removes items from the very collection being filtered, and a lazy query over it would probably fail partway through. When nothing is stale, both lists are empty and the loops do nothing. When each stale Guid occurs once, the same objects are removed as today, and they still go in stored order, because Except keeps the order of the stored Guids. Duplicates of a Guid that the item still carries are left alone: the item gives no hint which copy to keep, and choosing one would be a separate decision.

A test should pin the P, P, Q case, checking that no exception is thrown and that only the relation to Q remains. A second should pin A, A, B, checking that both A fields have Deleted set and that only B is still in DefinitionFields. The ordinary case of a single stale parent and a single stale field deserves a check as well, so that removal without duplicates is held steady.

@@ -79,13 +79,15 @@
 
             var parentGuidsToDelete = existingParentGuids.Except(item.ParentDefinitions).ToList();
 
-            foreach (var guid in parentGuidsToDelete)
+            // The same parent can be linked more than once, so every relation to a dropped parent
+            // is removed. ToList is needed because the loop changes the collection being filtered.
+            List<DefinitionRelation> definitionRelationsToDelete =
+                definition.DefinitionRelations
+                    .Where(x => parentGuidsToDelete.Contains(x.ParentDefinition.Guid))
+                    .ToList();
+
+            foreach (DefinitionRelation definitionRelationToDelete in definitionRelationsToDelete)
             {
-                // Copied to a local so the lambda below captures this iteration's value.
-                var guid1 = guid;
-                DefinitionRelation definitionRelationToDelete =
-                    definition.DefinitionRelations.Single(x => x.ParentDefinition.Guid == guid1);
-
                 definition.DefinitionRelations.Remove(definitionRelationToDelete);
             }
 
@@ -116,11 +118,15 @@
             // removed from the collection.
             var guidsToDelete = existingFieldGuids.Except(fieldGuidsToAdd).ToList();
 
-            foreach (var guidToDelete in guidsToDelete)
+            // Stored fields can share a Guid, so all fields with a dropped Guid are collected, not
+            // just the first one. ToList is needed because the loop changes the collection.
+            List<DefinitionField> definitionFieldsToDelete =
+                definition.DefinitionFields
+                    .Where(x => guidsToDelete.Contains(x.Guid))
+                    .ToList();
+
+            foreach (DefinitionField definitionFieldToDelete in definitionFieldsToDelete)
             {
-                DefinitionField definitionFieldToDelete =
-                    definition.DefinitionFields.First(x => x.Guid == guidToDelete);
-
                 definitionFieldToDelete.Deleted = true;
                 definition.DefinitionFields.Remove(definitionFieldToDelete);
             }
